A row written by the JSON converter can lose track of itself. If a column's value is an object that the serializer hands back to the same converter instance, every later column of the outer row is read from that inner object. The output then silently carries wrong values, or columns go missing. Writing a value must never affect which row the remaining columns come from, at any nesting depth. Rows without such values must give the same JSON as today: same property names, order, skipped columns and recorded messages. The public members stay as they are.

The converter keeps everything about the current WriteJson call in instance fields: _Writer, _Zeile and _Serializer, plus the names of the column in progress in _Feldname, _Bindingname and _Spaltenname. WriteJson fills the first three through _UebernimmParameter, and the helpers below take nothing but the short referenz, a single string or no argument at all. The comment above the fields says it plainly: each call overwrites them. That is harmless only as long as no call to WriteJson starts while another is still running.

That condition is not guaranteed. _ErzeugeJsonFuerAktuelleSpalte ends with a call to Serialize on _Serializer, passing the column's value. If that value's type is routed to this same converter instance, the serializer calls WriteJson again before the outer call has finished its loop. The inner call sets _Zeile to the value and nothing sets it back. When control returns, the foreach over _ErgebnisSpalten goes on with the next column, but the row it reads from is now the inner object.

The column names do not suffer in the same way. _ErmittleFeldnamenFuer resets all three names at the start of every column, and by the time the nested call happens the property name of the outer column is already written. The writer and serializer are probably the same objects in both calls, or equivalent ones. So _Zeile is where the damage is done, and the other fields are the same hazard that happens not to bite yet.

A concrete case: two columns, whose definitions have the Feldname values Detail and Name. The outer row has Name equal to "Nord" and a Detail object whose own Name is "Lager" and which has no Detail property. Only the types of these two objects are routed to the converter. Under the present lines the outer call opens its object, writes the property name Detail and serializes the value. The nested call sets _Zeile to the Detail object and writes an object with Name "Lager". Back outside, the second column asks _Zeile for Name and gets "Lager" again.

The result today is {"Detail":{"Name":"Lager"},"Name":"Lager"}, which is valid JSON with a wrong value and no exception. With the row handed down as an argument, the outer call still holds its own zeile after the nested one returns, so the second column reads "Nord" and the result is {"Detail":{"Name":"Lager"},"Name":"Nord"}. If the inner object had no Name property and the definition's BindingName did not match either, the outer Name would today vanish completely, while the new lines still write it.

The smallest repair would be to remember _Zeile in WriteJson and restore it in a finally block. It would cure the example, but it keeps the arrangement that causes the trouble: any helper that later reads a field after a Serialize call has to know that the field may have been changed in between. It also needs the same care for each further field. I prefer that the state of one call simply lives in that call, because then there is nothing to restore.

A small private class carrying writer, row, serializer and names would also isolate the calls. It would, however, bring the mutable names along with it, and those are only needed between finding a definition and writing one property. Plain parameters are enough here: the writing helpers take writer, zeile and serializer in the order WriteJson receives them, and the reading helpers take the row and the name they look for. The chain is short, so the longer signatures are bearable.

The names need a slightly different shape. Instead of a method that fills fields, I want one that returns the ListenDefinition for a reference, or null after recording the existing message. The caller returns early on null. Today a missing definition leaves the names empty, both lookups return null and the column is skipped, so the outcome is identical. The message text with the reference number stays exactly as it is, and the lookup by FirstOrDefault remains.

_ErmittleWert then becomes the one place that decides which JSON name belongs to a value, and it gives the name back through an out parameter. The rule must not shift: the Feldname is the name only if its lookup yields a non-null value; otherwise the BindingName becomes the name, whether or not a value is found there. I assign the name before each lookup and overwrite it when the first one fails, which gives the same pairs as the two assignments to _Spaltenname now.

Some cases around that rule deserve care. A Feldname such as "a_x AS b_y" still returns null from the first lookup because of the " as " test, so the BindingName takes over. A Feldname property that exists but holds null also falls through to the BindingName. An empty BindingName gives a null value, and the check before WritePropertyName skips the column. I keep that check on both name and value as it stands, even though the value alone would decide it.

The error handling also stays in place. The catch around a single column still logs and moves on, and the catch around the loop still lets WriteEndObject run, now on the writer argument. The null result for a missing row or missing definitions is still produced through the serializer. The only thing the instance still shares between nested calls is what belongs to the whole run: the column list, the definitions, the server parameter and Fehler.

Sharing Fehler is intended, since the messages are deduplicated by text and cover a run, not a row. There is one consequence for nested rows: the remaining outer columns are now looked up on the outer type, so a property missing there can be reported where it went unnoticed before. That is the correct message for that row. For rows whose values never come back into the converter, the lookups and their order are the same, and so are the messages.

Callers do not have to change. JsonErzeuger creates the converter with the parameterless constructor and passes it on, and that works as before, as do the signatures of WriteJson and Initialisere. A pleasant side effect is that the instance no longer holds on to the last row and writer after a call. I would not call the class safe for parallel use, though, because Fehler is still filled without any locking.

A test should use a serializer that sends exactly two row types to one initialised instance, since otherwise plain strings would pass through it as well. It should place the nested column first and a plain column after it, with different values for the same property name inside and outside, and compare the whole JSON text. A second case with the nested column last pins down that order never mattered there. Further cases should cover a flat row with a Feldname hit, a BindingName fallback and a reference without a definition, checking output and messages.

@@ -19,17 +19,6 @@
 {
     public class JsonWandler : JsonConverter, IJsonWandler
     {
-        /// <summary>
-        /// State of the current WriteJson call: the helpers pass the writer, the row and the names
-        /// of the column being written through these fields, so each call overwrites them.
-        /// </summary>
-        private JsonWriter _Writer;
-        private object _Zeile;
-        private JsonSerializer _Serializer;
-        private string _Feldname;
-        private string _Bindingname;
-        private string _Spaltenname;
-
         public FehlerObjekt Fehler { get; set; }
         private ServerParameter _ServerParameter { get; set; }
         private IList<Ferg> _ErgebnisSpalten { get; set; }
@@ -52,69 +41,64 @@
             Fehler = new FehlerObjekt();
         }
 
+        /// <summary>
+        /// Serializing a column value can lead back into this method on the same instance. The row
+        /// is therefore handed down as a parameter and never kept in a field.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object zeile, JsonSerializer serializer)
         {
-            _UebernimmParameter(writer, zeile, serializer);
-
-            if (_KannNichtGewandeltWerden())
-            {
-                _SchreibeNull();
+            if (_KannNichtGewandeltWerden(zeile))
+            {
+                _SchreibeNull(writer, serializer);
                 return;
             }
 
-            _ErzeugeJsonFuerAlleSpalten();
-        }
-
-        private void _UebernimmParameter(JsonWriter writer, object zeile, JsonSerializer serializer)
-        {
-            _Writer = writer;
-            _Zeile = zeile;
-            _Serializer = serializer;
+            _ErzeugeJsonFuerAlleSpalten(writer, zeile, serializer);
         }
 
         /// <summary>
         /// A null row or null or empty definitions lead to a plain JSON null instead of an object.
         /// </summary>
-        private bool _KannNichtGewandeltWerden()
-        {
-            return _Zeile == null || _ListenDefinitionen == null || _ListenDefinitionen.Count == 0;
-        }
-
-        private void _SchreibeNull()
-        {
-            _Serializer.Serialize(_Writer, null);
+        private bool _KannNichtGewandeltWerden(object zeile)
+        {
+            return zeile == null || _ListenDefinitionen == null || _ListenDefinitionen.Count == 0;
+        }
+
+        private void _SchreibeNull(JsonWriter writer, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, null);
         }
 
         /// <summary>
         /// The object is closed after the catch, so an exception while iterating the columns still
         /// leaves balanced JSON containing the columns written so far.
         /// </summary>
-        private void _ErzeugeJsonFuerAlleSpalten()
-        {
-            _Writer.WriteStartObject();
+        private void _ErzeugeJsonFuerAlleSpalten(JsonWriter writer, object zeile, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
             try
             {
                 foreach (var ferg in _ErgebnisSpalten)
                 {
-                    _SchreibeDieAktuelleSpalte(ferg.ferg_listenreferenz);
+                    _SchreibeDieAktuelleSpalte(writer, zeile, serializer, ferg.ferg_listenreferenz);
                 }
             }
             catch (Exception fehler)
             {
                 LogSchreiber.SchreibeException(fehler, _ServerParameter.UserId, "JsonWandler");
             }
-            _Writer.WriteEndObject();
+            writer.WriteEndObject();
         }
 
         /// <summary>
         /// An exception in one column is logged and that column is skipped, so the following
         /// columns are still written.
         /// </summary>
-        private void _SchreibeDieAktuelleSpalte(short referenz)
+        private void _SchreibeDieAktuelleSpalte(JsonWriter writer, object zeile, JsonSerializer serializer, short referenz)
         {
             try
             {
-                _ErzeugeJsonFuerAktuelleSpalte(referenz);
+                _ErzeugeJsonFuerAktuelleSpalte(writer, zeile, serializer, referenz);
             }
             catch (Exception fehler)
             {
@@ -122,17 +106,21 @@
             }
         }
 
-        private void _ErzeugeJsonFuerAktuelleSpalte(short referenz)
-        {
-            _ErmittleFeldnamenFuer(referenz);
-            var wert = _ErmittleWert();
+        private void _ErzeugeJsonFuerAktuelleSpalte(JsonWriter writer, object zeile, JsonSerializer serializer, short referenz)
+        {
+            var definition = _ErmittleDefinitionFuer(referenz);
+
+            if (definition == null) return;
+
+            string spaltenname;
+            var wert = _ErmittleWert(zeile, definition, out spaltenname);
 
             // Columns without a resolved name or with a null value are left out of the object
             // rather than written as null.
-            if (string.IsNullOrEmpty(_Spaltenname) || wert == null) return;
-
-            _Writer.WritePropertyName(_Spaltenname);
-            _Serializer.Serialize(_Writer, wert);
+            if (string.IsNullOrEmpty(spaltenname) || wert == null) return;
+
+            writer.WritePropertyName(spaltenname);
+            serializer.Serialize(writer, wert);
         }
 
         /// <summary>
@@ -151,14 +139,8 @@
             }
         }
 
-        private void _ErmittleFeldnamenFuer(short referenz)
-        {
-            // Reset first so that a column without a definition cannot reuse the names of the
-            // previous column.
-            _Feldname = string.Empty;
-            _Bindingname = string.Empty;
-            _Spaltenname = string.Empty;
-
+        private ListenDefinition _ErmittleDefinitionFuer(short referenz)
+        {
             // FirstOrDefault on the dictionary yields a default pair whose Value is null when no
             // key matches, which is the case checked next.
             var spaltenschluessel = _ListenDefinitionen.FirstOrDefault(d => d.Key == referenz);
@@ -166,55 +148,47 @@
             if (spaltenschluessel.Value == null)
             {
                 _ErstelleFehlerFuer($"Für {referenz} konnte kein Feldname ermittelt werden.");
-                return;
-            }
-
-            _Feldname = spaltenschluessel.Value.Feldname;
-            _Bindingname = spaltenschluessel.Value.BindingName;
-        }
-
-        private object _ErmittleWert()
-        {
-            var wert = _ErmittleWertFuerFeldnamen();
+            }
+
+            return spaltenschluessel.Value;
+        }
+
+        private object _ErmittleWert(object zeile, ListenDefinition definition, out string spaltenname)
+        {
+            // The property name remains the JSON name only when a value was found; otherwise the
+            // binding name gets its turn.
+            spaltenname = definition.Feldname;
+            var wert = _ErmittleWertFuerFeldnamen(zeile, definition.Feldname);
 
             if (wert != null) return wert;
 
-            return _ErmittleWertFuerBindingname();
-        }
-
-        private object _ErmittleWertFuerFeldnamen()
+            spaltenname = definition.BindingName;
+            return _ErmittleWertFuerBindingname(zeile, definition.BindingName);
+        }
+
+        private object _ErmittleWertFuerFeldnamen(object zeile, string feldname)
         {
             // Feldnames containing " as " in any case, or a comma, are treated as expressions
             // rather than property names, and the BindingName lookup takes over. For example, "a_x
             // AS b_y" returns null here.
-            if (string.IsNullOrEmpty(_Feldname) || _Feldname.ToLower().Contains(" as ") || _Feldname.Contains(",")) return null;
-
-            var propertyInfo = _ErmittlePropertyFuer(_Feldname);
+            if (string.IsNullOrEmpty(feldname) || feldname.ToLower().Contains(" as ") || feldname.Contains(",")) return null;
+
+            var propertyInfo = _ErmittlePropertyFuer(zeile, feldname);
 
             if (propertyInfo == null) return null;
 
-            var wert = propertyInfo.GetValue(_Zeile, null);
-
-            // The property name becomes the JSON name only when a value was found; otherwise the
-            // binding name gets its turn.
-            if (wert != null) _Spaltenname = _Feldname;
-
-            return wert;
-        }
-
-        private object _ErmittleWertFuerBindingname()
-        {
-            // Set before the checks, so an empty BindingName leaves the column name empty and the
-            // column is skipped.
-            _Spaltenname = _Bindingname;
-
-            if (string.IsNullOrEmpty(_Bindingname)) return null;
-
-            var propertyInfo = _ErmittlePropertyFuer(_Bindingname);
+            return propertyInfo.GetValue(zeile, null);
+        }
+
+        private object _ErmittleWertFuerBindingname(object zeile, string bindingname)
+        {
+            if (string.IsNullOrEmpty(bindingname)) return null;
+
+            var propertyInfo = _ErmittlePropertyFuer(zeile, bindingname);
 
             if (propertyInfo == null) return null;
 
-            return propertyInfo.GetValue(_Zeile, null);
+            return propertyInfo.GetValue(zeile, null);
         }
 
 
@@ -222,9 +196,9 @@
         /// Looks up a public property by exact name on the row's runtime type and records an error
         /// message when none exists.
         /// </summary>
-        private PropertyInfo _ErmittlePropertyFuer(string name)
-        {
-            var propertyInfo = _Zeile.GetType().GetProperty(name);
+        private PropertyInfo _ErmittlePropertyFuer(object zeile, string name)
+        {
+            var propertyInfo = zeile.GetType().GetProperty(name);
 
             if (propertyInfo == null) _ErstelleFehlerFuer("Für " + name + " konnte kein Wert ermittelt werden.");
 
